A health bar appears on the first health report and then stays on screen forever, even when the unit is at full health. With many units this clutters the scene with bars that carry no information. Callers should be able to opt in to hiding the whole bar, frame included, while health is at its initial value, and to show it again once health drops. Default behaviour must stay as it is.

Today the constructor adds the dark outer sprite and hides it straight away. `updateHealth` then rebuilds the coloured inner sprite on every call. The only logic about visibility is the `else spriteManager.ShowSprite(healthBarBackSprite)` branch, which runs when no inner sprite exists yet, so the first report reveals the frame and nothing can hide it again. At full health the inner sprite is always drawn at the full `HEALTH_BAR_INNER_SIZE.x` width. For example, with an initial health of 100 and a health of 100, the bar is a visible 19-unit fill inside a visible frame. That is the gap: nothing lets the bar step back when it has nothing to say.

I want an opt-in switch, `setHideWhenFull`. Changing the constructor would touch both animators, so I use a setter instead. Both animators construct the bar with a fixed argument list, and a new required argument would break them. An optional parameter would lean on a language feature the surrounding code never uses. The setter follows the pattern `updateInitialHealth` already uses: store the value, and redraw only if the bar has been drawn before. Redrawing needs the current health, which the class does not keep, so `updateHealth` now remembers it in `lastHealth`.

Whether the bar counts as "full" uses the comparison the file already relies on, `MathUtils.realLsEq(initialHealth, health)`, which holds when health is at or above the initial value. The frame can now be shown and hidden more than once. I track that with `backgroundShown`, so it is only shown or hidden when its state actually changes and never shown twice in a row. This keeps the default path exactly as it is. With hiding off, the first call finds `backgroundShown` false and shows the frame, which matches the old `else` branch. Later calls do nothing to the frame, just as before. I keep the frame show or hide before the inner sprite is added, in the same order as now. The freshly added inner sprite is hidden after `MoveInfrontOf` when the bar is full. It is removed on the next call as usual, so `cleanup` needs no change.

With hiding on, an initial health of 100 and a report of 100 give healthLength 19, but both sprites are hidden. A later report of 30 gives a width of 0.3 * 19 = 5.7, shows the frame, and leaves the fill visible. Returning to 100 hides both again. If `updateInitialHealth` raises the maximum above the current health, its redraw now shows the bar, which is the behaviour I want. If the setter is called before any health report, it only stores the flag, so the bar still stays invisible until health is first reported.

The header comment and the comment about the first call showing the background both become inaccurate, so I update them. A test should check several things. With the default setting, visibility matches today. With hiding on, a report at full health leaves both sprites hidden, and dropping below full shows them. Toggling the setting after a report takes effect immediately.

@@ -2,7 +2,9 @@
  * Draws a two-layer health bar attached to a client object through a shared linked sprite manager.
  * A dark outer sprite is created hidden in the constructor, and a coloured inner sprite is rebuilt
  * on every health update. The background becomes visible only on the first updateHealth call, so
- * the bar stays invisible until health is first reported. cleanup removes both sprites.
+ * the bar stays invisible until health is first reported. When setHideWhenFull(true) is used, both
+ * sprites are hidden whenever health is at or above its initial value and shown again once it drops.
+ * cleanup removes both sprites.
  */
 using UnityEngine;
 [System.Serializable]
@@ -30,6 +32,9 @@
     private Sprite healthBarBackSprite;
     private Sprite healthBarForwSprite;
     private Vector2 healthColor = RED_PIXEL_COORD;
+    private bool hideWhenFull = false;
+    private bool backgroundShown = false;
+    private float lastHealth;
 
     public HealthBar(GameObject client, Vector2 offset, float initialHealth, bool isEnemy){
         // A null client only logs and returns, so no sprites are created.
@@ -64,10 +69,22 @@
         // For example, 30 of 100 gives 0.3 * 19 = 5.7, 2 of 100 gives 0.38, which is raised to 1,
         // and 0 or less gives 0.
         float healthLength = MathUtils.realLsEq(health, 0) ? 0 : MathUtils.realMax(health/initialHealth * HEALTH_BAR_INNER_SIZE.x, 1f);
-        // The inner sprite is recreated rather than resized. A later call removes the old one,
-        // while the first call shows the hidden background instead.
+        lastHealth = health;
+        bool hideBar = hideWhenFull && MathUtils.realLsEq(initialHealth, health);
+        // The inner sprite is recreated rather than resized, so a later call removes the old one.
         if(null != healthBarForwSprite) spriteManager.RemoveSprite(healthBarForwSprite);
-        else spriteManager.ShowSprite(healthBarBackSprite);
+        // The background is shown the first time the bar is needed and hidden again while a full
+        // bar is being hidden.
+        if(hideBar){
+            if(backgroundShown){
+                spriteManager.HideSprite(healthBarBackSprite);
+                backgroundShown = false;
+            }
+        }
+        else if(!backgroundShown){
+            spriteManager.ShowSprite(healthBarBackSprite);
+            backgroundShown = true;
+        }
         healthBarForwSprite = spriteManager.AddSprite
         (
             client,
@@ -82,6 +99,16 @@
         );
         // Keeps the freshly added coloured bar drawn over the background.
         spriteManager.MoveInfrontOf(healthBarForwSprite, healthBarBackSprite);
+        if(hideBar) spriteManager.HideSprite(healthBarForwSprite);
+    }
+    /// <summary>
+    /// Turns hiding at full health on or off. A bar that has already been drawn is redrawn with the
+    /// last reported health so the choice applies at once.
+    /// </summary>
+    public virtual void setHideWhenFull(bool hideWhenFull){
+        this.hideWhenFull = hideWhenFull;
+        if(null != healthBarForwSprite)
+            updateHealth(lastHealth);
     }
     public virtual void cleanup(){
         spriteManager.RemoveSprite(healthBarBackSprite);
